The tests for the saved-file dialogs only ever put one file in the EdaxSave folder and never take the キャンセル choice that the open dialog offers. So nothing checks that cancelling the open or delete choice leaves the menu and the files alone, that every save is offered when there are several, or that deleting one save keeps the others. The delete test's comment also says that answering いいえ keeps the file, but nothing asserts it. These paths are what a user touches most, and they should be covered.

The menu tests drive a phone session with text commands: "tap" presses a button, "answer" picks a dialog choice, "pick" answers a file picker, and "screen" dumps what is shown. For the saved files, SavedFileOpensWithoutDelete creates the EdaxSave folder under phone.Phone.AppDataDirectory. It copies the sample game in as g1.json and checks that tapping 保存ファイルOpen shows "dialog: 保存ファイル選択: [g1.json / キャンセル]". It then answers g1.json and lands on SecondPage. SavedFileIsDeletedAfterConfirmation does the same setup for the delete button and walks through the いいえ and はい confirmation.

That leaves clear gaps. The choice dialog always offers キャンセル, yet no test answers it, either from the open button or from the delete button. A change that treats the cancel text as a file name, or that opens SecondPage with nothing loaded, would pass the suite. With only one file in the folder, the suite cannot tell "lists every save" from "lists the first save". It also cannot tell "deletes the chosen save" from "empties the folder". The last check in the delete test, that the folder is empty after deletion, would pass for either behaviour.

The delete test also has a comment that does not match its checks. It says "Answering no keeps the file, so picking it again asks once more". But the いいえ answer, the second tap and the second pick all run in one phone.Do call, and only the question that comes back is checked. Nothing looks at the file system between いいえ and the next question. A bug that deleted on いいえ and then failed the second lookup would fail the test, but only by accident. I want an explicit File.Exists check right after いいえ. That means splitting that one Do call into two: first "answer いいえ", then the assertion, then the tap and pick that bring the question back. The Contains check on the question keeps its exact text, so nothing is loosened.

For the new cases I need the same folder setup four more times, so I add a small private static helper to the class. It creates the EdaxSave folder with Directory.CreateDirectory, copies PhoneSession.Data("game.json") in under each given name, and returns the folder path so tests can build file paths from it. I leave the two existing tests with their inline setup. The first of them creates the folder in the middle of the test, after checking the no-folder case, so it does not fit the helper. Rewriting the second would only churn working code.

The first new case is cancelling the open choice. With g1.json saved, tapping 保存ファイルOpen must show the same dialog line the existing test pins. After "answer キャンセル" and "screen", the page must still be MainPage. The screen must not contain "label LBLFileName", which only SecondPage shows, and must not contain the 保存ファイル選択 title any more. So today the cancel path is unchecked, and afterwards it must leave exactly the menu.

The second case saves g1.json and g2.json. The order in which the app lists them depends on how it enumerates the folder, probably through a directory listing whose order is not promised. So I do not pin the whole dialog line. I check that both names appear, and that the line still ends in " / キャンセル]", so the cancel choice still comes last. Answering g2.json must open SecondPage with "label LBLFileName: g2.json". The Delete button must be disabled there too, as the existing test pins for g1.json. Picking the second entry is what separates a real list from a first-file shortcut.

The third case cancels the delete choice. I assert only that the dialog text contains "g1.json / キャンセル]". I do not pin the title, because the delete list's title appears nowhere in these tests. After "answer キャンセル" the page must be MainPage and g1.json must still exist, with no confirmation question in between.

The fourth case deletes g2.json out of two saves. It taps 保存ファイル削除, picks g2.json and answers はい, and expects the same "dialog: 完了: 削除しました [OK]" line the existing test uses. Then g2.json must be gone and g1.json must remain. After OK, tapping 保存ファイルOpen must show exactly "dialog: 保存ファイル選択: [g1.json / キャンセル]". With a single file the order question does not arise, so the full line can be pinned again.

To make the example concrete: today a folder holding g1.json and g2.json is never tested at all. After this change, picking g2.json for deletion must leave a folder where only g1.json is offered. An app that removed the whole folder would instead show "dialog: 確認: 保存ファイルがありません [OK]" on the next open tap, and the new assertion would fail. Likewise, in the cancel-open case, an app that passed キャンセル on as a file name would probably put up the Error dialog, or land on SecondPage. The page type check catches both.

There are edge cases in how the helper is used. File.Copy throws if the target exists, but each test uses a fresh PhoneSession with its own app data directory, so that is fine. The helper returns the folder path. The cancel-delete test combines that with the file name to get the path to check. The two-save delete test keeps the folder path and checks both names.

The header comment lists what the file covers. I extend it to say that saves are opened or deleted with one file or several, and with the choice cancelled through キャンセル, so the summary stays true. The class summary and the save picker test need nothing.

None of this changes what existing tests assert. Every current Contains, Equal and IsType stays with the same text. The only restructuring is the split Do call, which runs the same commands in the same order.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu through a phone session: the buttons at start, analysis mode after File
  * Open, loading a game, a cancelled or invalid pick, and opening or deleting files in the EdaxSave
- * folder under the app data directory. Dialogs are answered with "answer" commands and file
+ * folder under the app data directory, with one save or several and with the choice cancelled
+ * through キャンセル. Dialogs are answered with "answer" commands and file
  * pickers with "pick", whose path argument is the chosen file and whose absence cancels. The last
  * test calls the save picker directly on the main thread and reads the task it returns.
  */
@@ -84,6 +85,19 @@
     }
 
     [Fact]
+    public void CancellingTheSavedFileChoiceStaysOnTheMenu()
+    {
+        using var phone = new PhoneSession();
+        SaveGames(phone, "g1.json");
+        Assert.Contains("dialog: 保存ファイル選択: [g1.json / キャンセル]", phone.Do("tap 保存ファイルOpen"));
+        // キャンセル opens nothing: the menu stays and no game is shown.
+        var screen = phone.Do("answer キャンセル", "screen");
+        Assert.IsType<MainPage>(phone.Phone.Page);
+        Assert.DoesNotContain("label LBLFileName", screen);
+        Assert.DoesNotContain("保存ファイル選択", screen);
+    }
+
+    [Fact]
     public void SavedFileOpensWithoutDelete()
     {
         using var phone = new PhoneSession();
@@ -104,6 +118,22 @@
     }
 
     [Fact]
+    public void EverySavedFileIsOffered()
+    {
+        using var phone = new PhoneSession();
+        SaveGames(phone, "g1.json", "g2.json");
+        // Each save is a choice of its own, and キャンセル is still offered last.
+        var dialog = phone.Do("tap 保存ファイルOpen");
+        Assert.Contains("g1.json", dialog);
+        Assert.Contains("g2.json", dialog);
+        Assert.Contains(" / キャンセル]", dialog);
+        var screen = phone.Do("answer g2.json", "screen");
+        Assert.IsType<SecondPage>(phone.Phone.Page);
+        Assert.Contains("label LBLFileName: g2.json", screen);
+        Assert.Contains("button DeleteButton: Delete (disabled)", screen);
+    }
+
+    [Fact]
     public void SavedFileIsDeletedAfterConfirmation()
     {
         using var phone = new PhoneSession();
@@ -112,11 +142,38 @@
         File.Copy(PhoneSession.Data("game.json"), saved);
         phone.Do("tap 保存ファイル削除", "answer g1.json");
         // Answering no keeps the file, so picking it again asks once more.
-        Assert.Contains("dialog: 確認: g1.json を削除しますか？ [はい / いいえ]", phone.Do("answer いいえ", "tap 保存ファイル削除", "answer g1.json"));
+        phone.Do("answer いいえ");
+        Assert.True(File.Exists(saved));
+        Assert.Contains("dialog: 確認: g1.json を削除しますか？ [はい / いいえ]", phone.Do("tap 保存ファイル削除", "answer g1.json"));
         Assert.Contains("dialog: 完了: 削除しました [OK]", phone.Do("answer はい"));
         Assert.False(File.Exists(saved));
         // After deletion the folder is empty, and delete reports that there is nothing to remove.
         Assert.Contains("dialog: 確認: 保存ファイルがありません [OK]", phone.Do("answer OK", "tap 保存ファイル削除"));
+    }
+
+    [Fact]
+    public void CancellingTheDeleteChoiceKeepsTheFile()
+    {
+        using var phone = new PhoneSession();
+        var saved = Path.Combine(SaveGames(phone, "g1.json"), "g1.json");
+        Assert.Contains("g1.json / キャンセル]", phone.Do("tap 保存ファイル削除"));
+        phone.Do("answer キャンセル");
+        // No confirmation is asked and the file stays.
+        Assert.IsType<MainPage>(phone.Phone.Page);
+        Assert.True(File.Exists(saved));
+    }
+
+    [Fact]
+    public void DeletingOneSaveLeavesTheOthers()
+    {
+        using var phone = new PhoneSession();
+        var saveDir = SaveGames(phone, "g1.json", "g2.json");
+        phone.Do("tap 保存ファイル削除", "answer g2.json");
+        Assert.Contains("dialog: 完了: 削除しました [OK]", phone.Do("answer はい"));
+        Assert.False(File.Exists(Path.Combine(saveDir, "g2.json")));
+        Assert.True(File.Exists(Path.Combine(saveDir, "g1.json")));
+        // Only the remaining save is offered afterwards.
+        Assert.Contains("dialog: 保存ファイル選択: [g1.json / キャンセル]", phone.Do("answer OK", "tap 保存ファイルOpen"));
     }
 
     [Fact]
@@ -134,4 +191,13 @@
         phone.Do("pick");
         Assert.Null(cancelled!.Result);
     }
+
+    /// <summary>Creates the EdaxSave folder and copies the sample game into it under each name.</summary>
+    private static string SaveGames(PhoneSession phone, params string[] names)
+    {
+        var saveDir = Directory.CreateDirectory(Path.Combine(phone.Phone.AppDataDirectory, "EdaxSave")).FullName;
+        foreach (var name in names)
+            File.Copy(PhoneSession.Data("game.json"), Path.Combine(saveDir, name));
+        return saveDir;
+    }
 }
